An action that is cut off partway leaves the player stuck. If the player object is deactivated during a bow draw, melee swing or fishing cast, later taps are ignored, the camera can stay zoomed in and a loose arrow hangs on the bow. A bow shot whose target disappears, or whose weapon is swapped, still spends an arrow and can break off halfway. Such actions should end cleanly: view, pose and hands restored, the player free to act again, and no arrow, damage or melee wear charged for something that never lands. Completed attacks should behave as they do now.

The attack field doubles as a lock. While it holds a running action every tap is dropped, and in the normal course it is SetAction that empties it. That works only as long as the coroutine reaches its end. Unity kills all coroutines of a GameObject when the object is deactivated, and it also abandons a coroutine that throws. In both cases nobody clears the field, and the attack button is dead until something else happens to reset it.

The bow shows the damage most clearly. BowAttack sets the Bow float to 1, instantiates an arrow under arrowBox and lowers the field of view one step at a time, counting the steps in the local deltaFOW. The matching restore is the very last statement of the coroutine. If the coroutine never gets there, the local count is gone with it, so nothing else in the class could repair the camera even if it wanted to.

Take a camera at a field of view of 60 and a player deactivated after 20 steps of the draw. Under the present lines the view stays at 40, the arrow is still a child of arrowBox, and the lock is still held when the object comes back. With the count kept in a field, the deactivation path adds 20 back, the view is 60 again, the nocked arrow is destroyed and the lock is free.

A target that vanishes during the draw is the second way to get stuck. The draw can last as long as the button is held, and something else can destroy the animal meanwhile. Today, with 5 arrows and a full draw of 35 steps, release removes one arrow, leaving 4, and then eo.transform is read on a destroyed object, which throws. The view stays at 25 and the Bow float at 1. The new check before the arrow is deducted leaves the count at 5 and returns the view to 60.

Swapping the weapon mid-action is not a crash, but it gives a wrong result. The draw loops look only at the button, so a bow that has been put away still shoots. In melee, the damage uses addDamage and damageType as they are when the marker arrives, and I know EquipSystem rewrites those on the shared instance. A swing begun with one weapon can therefore land with another's numbers and charge wear to whatever is in hand by then.

I want one rule for both attacks: an action may finish only if its target still exists and the weapon type is the one it started with. CanFinish says exactly that. The comparison of the target with null relies on Unity's own equality, which treats a destroyed object as null, so EnvironmentObject needs no extra state.

The moment at which the bow's weapon type is recorded matters. Wear is charged before the draw, and that charge may be what breaks the bow, after which EquipSystem probably resets the weapon type. If I recorded the type before the charge, the last shot of a worn bow would always be cancelled. Reading it just after the charge keeps that shot alive. It also means a let-down draw has already paid its wear, which I leave alone: the existing order is deliberate, and refunding durability would be a new rule.

For polling against cancelling from the weaponType setter, I choose polling. The setter can probably be reached from inside the running coroutine through DisDurability, so stopping the action there would mean a coroutine stopping itself halfway through its own bookkeeping. Checking after each wait keeps every exit at a known point. The cost is a comparison per frame while an attack runs, which is nothing.

Polling cannot help once the object is inactive, because nothing runs any more, so OnDisable has to take that case. It must distinguish two situations, though. Disabling only the component leaves its coroutines alive, and they will finish by themselves; freeing the lock then would allow two actions at once. Testing gameObject.activeInHierarchy separates the two, and only a real deactivation calls DropAction. The unsubscriptions stay first, so they happen whatever the cleanup does.

LowerBow is shared by the normal end, the abandoned draw and the deactivation path. On a successful shot I clear _nockedArrow before calling it, so the arrow in flight is not destroyed. The camera is touched only when _drawnFOW is above zero, which matters because DropAction also calls it for actions that are not bow shots. Setting the Bow float to 0 in those cases is harmless.

Melee needs more care at the end than the bow does. An abandoned swing has already relaxed the hands, and AttackMarker may still be high, so returning at once could let the next swing land immediately. I therefore put the existing recovery into EndSwing and run it for both outcomes. An abandoned swing sets Attack to 0 and goes straight to recovery, skipping damage, sound and wear. With disDurability at 2 and a swap to a bow mid-swing, today the bow could lose 2 or 4; afterwards it loses nothing.

When the object is deactivated mid-swing there are no frames left to blend in, so DropAction writes 0.75 directly to the four hand weights. That is the level at which the recovery loop stops, and a snap on an inactive object is not visible. The _isSwinging flag restricts this to swings; otherwise a cut-off bow draw would have its hand weights overwritten for no reason.

Fishing has a second lock, isFishing, set when the cast begins and normally cleared by FishingDelay. If the cast or that delay is killed by deactivation, the rod refuses forever even with attack free. I clear it when fishingHelper is not enabled, meaning real fishing has not started or is already over. FishingSystem also runs FishingDelay on its own, so in the worst case this ends one of those five-second pauses early. A session in progress is left as it is, since FishingSystem owns that.

Tests should pin the state after each interruption rather than the way it gets there. Deactivating mid-draw should restore the exact field of view, remove the arrow and let a new tap start an action. Destroying the target before release should keep the arrow count, and swapping weapons mid-swing should leave both the target's health and the durability untouched. An uninterrupted shot and swing should still cost one arrow and the usual wear. One limit is worth knowing: swapping between two weapons of the same type is not noticed, because only weaponType is compared.

@@ -3,7 +3,8 @@
  * camera, and Attack sphere-casts along it, sorts the hits and starts SetAction if no action is
  * running. SetAction picks a coroutine by weaponType: bow shot, torch toggle, fishing cast, or
  * melee by default. The attack field holds the running action, so taps are dropped until SetAction
- * clears it; after any non-Null weapon, SetAction reports durability/300 to EventManager. Melee
+ * clears it, or until OnDisable drops an action that was cut off because the object was
+ * deactivated; after any non-Null weapon, SetAction reports durability/300 to EventManager. Melee
  * and bow find an EnvironmentObject target, wear the equipped item through EquipSystem, and drive
  * Animator floats and FinalIK hand weights. Handlers for fishing end and player updates are added
  * in OnEnable and removed in OnDisable.
@@ -105,9 +106,24 @@
 
     /// <summary>
     /// Set when a cast begins; FishingDelay clears it five real-time seconds after a cast fails or
-    /// there are no hooks.
+    /// there are no hooks. DropAction clears it when the object is deactivated before fishing starts.
     /// </summary>
     private bool isFishing = false;
+
+    /// <summary>
+    /// The arrow on the bow during a draw; null once it is shot or the bow is lowered.
+    /// </summary>
+    private GameObject _nockedArrow;
+
+    /// <summary>
+    /// How far the current draw has narrowed the camera's field of view; LowerBow gives it back.
+    /// </summary>
+    private int _drawnFOW = 0;
+
+    /// <summary>
+    /// True from the start of a swing until the hands have recovered from it.
+    /// </summary>
+    private bool _isSwinging = false;
 
     private GameFire _fire;
     /// <summary>
@@ -158,6 +174,65 @@
     void OnDisable() {
         EventManager.Instance.onFinishFishing -= FinishFishing;
         PlayerStats.playerUpdate -= PlayerUpdate;
+
+        // Deactivating the object kills its coroutines; disabling only this component does not, and
+        // then the running action still finishes by itself.
+        if (!gameObject.activeInHierarchy) {
+            DropAction();
+        }
+    }
+
+    /// <summary>
+    /// Undoes what a killed action left behind and frees the action slot.
+    /// </summary>
+    void DropAction() {
+        // Covers a cast and the delay after a failed one; fishing already in progress is left alone.
+        if (isFishing && !this.fishingHelper.enabled) {
+            isFishing = false;
+            anim.SetFloat("Fishing", 0);
+        }
+
+        if (attack == null) {
+            return;
+        }
+
+        attack = null;
+        LowerBow();
+
+        if (_isSwinging) {
+            _isSwinging = false;
+            anim.SetFloat("Attack", 0f);
+
+            // The same weight at which EndSwing stops raising the hands.
+            this.attackHelper.solver.rightHandEffector.positionWeight = 0.75f;
+            this.attackHelper.solver.rightHandEffector.rotationWeight = 0.75f;
+            this.attackHelper.solver.leftHandEffector.positionWeight = 0.75f;
+            this.attackHelper.solver.leftHandEffector.rotationWeight = 0.75f;
+        }
+    }
+
+    /// <summary>
+    /// Ends a draw: removes an arrow that was not shot, and restores the pose and the camera.
+    /// </summary>
+    void LowerBow() {
+        if (_nockedArrow != null) {
+            Destroy(_nockedArrow);
+            _nockedArrow = null;
+        }
+
+        anim.SetFloat("Bow", 0f);
+
+        if (_drawnFOW > 0) {
+            SettingsController.Instance.FPCamera.fieldOfView += _drawnFOW;
+            _drawnFOW = 0;
+        }
+    }
+
+    /// <summary>
+    /// An attack may land only while its target exists and the weapon type has not changed.
+    /// </summary>
+    bool CanFinish(EnvironmentObject target, GameItems.WeaponType startedWith) {
+        return target != null && this.weaponType == startedWith;
     }
 
     public void SetAttackHelper(bool state) {
@@ -230,28 +305,42 @@
         }
 
         EquipSystem.Instance.DisDurability(disDurability);
+        // Read after the wear is charged, so a bow that breaks on this shot still shoots.
+        GameItems.WeaponType drawnWith = this.weaponType;
         anim.SetFloat("Bow", 1f);
 
         yield return new WaitForSeconds(0.5f);
+
+        if (!CanFinish(eo, drawnWith)) {
+            LowerBow();
+            yield break;
+        }
 
         // The arrow prefab is loaded by the enum value's name and parented to arrowBox so it
         // follows the draw.
         GameObject currentArrow = Instantiate(Resources.Load("Items/" + GameItems.AllItems.MakeshiftWoodenArrows), arrowBox.position, arrowBox.rotation) as GameObject;
         currentArrow.transform.SetParent(arrowBox);
-
-        int deltaFOW = 0;
+        _nockedArrow = currentArrow;
+
         for (int i = 0; i < 35; ++i) {
             SettingsController.Instance.FPCamera.fieldOfView -= 1;
-            deltaFOW++;
+            _drawnFOW++;
             yield return new WaitForSeconds(0.0005f);
-            if (!CnInputManager.GetButton("Attack")) {
+            if (!CnInputManager.GetButton("Attack") || !CanFinish(eo, drawnWith)) {
                 break;
             }
         }
 
-        // The shot fires only when the button is released.
-        while (CnInputManager.GetButton("Attack")) {
+        // The shot fires only when the button is released; losing the target or the bow ends the
+        // wait early.
+        while (CnInputManager.GetButton("Attack") && CanFinish(eo, drawnWith)) {
             yield return null;
+        }
+
+        // An abandoned draw spends no arrow.
+        if (!CanFinish(eo, drawnWith)) {
+            LowerBow();
+            yield break;
         }
 
         // The arrow is deducted at release, not when the draw starts.
@@ -268,9 +357,9 @@
         currentArrow.GetComponent<ArrowScript>().LaunchToTarget(eo.transform, eo);
 
         this._audioSource.PlayOneShot(this.BowShoot[UnityEngine.Random.Range(0, this.BowShoot.Length)], MySingleton.Instance.masterVolume);
-        anim.SetFloat("Bow", 0f);
-
-        SettingsController.Instance.FPCamera.fieldOfView += deltaFOW;
+        // The arrow is in flight now, so LowerBow must not remove it.
+        _nockedArrow = null;
+        LowerBow();
     }
 
     /// <summary>
@@ -309,11 +398,18 @@
         }
 
         // Each frame, all four hand effector weights ease toward 0 at a rate of 5 × deltaTime
-        // until the Animator's AttackMarker float reaches 1; damage lands at that moment.
+        // until the Animator's AttackMarker float reaches 1; damage lands at that moment, unless
+        // the target or the weapon is gone by then.
+        GameItems.WeaponType swungWith = this.weaponType;
+        _isSwinging = true;
         anim.SetFloat("Attack", 1f);
 
         while (anim.GetFloat("AttackMarker") < 1.0f) {
             yield return null;
+
+            if (!CanFinish(eo, swungWith)) {
+                break;
+            }
 
             {
                 float actWeightPosRH = this.attackHelper.solver.rightHandEffector.positionWeight;
@@ -334,6 +430,14 @@
                 float actWeightRotLH = this.attackHelper.solver.leftHandEffector.rotationWeight;
                 this.attackHelper.solver.leftHandEffector.rotationWeight = Mathf.Lerp(actWeightRotLH, 0f, 5f * Time.deltaTime);
             }
+        }
+
+        // An abandoned swing deals no damage and costs no wear, but the hands still recover.
+        if (!CanFinish(eo, swungWith)) {
+            anim.SetFloat("Attack", 0f);
+            yield return EndSwing();
+            _isSwinging = false;
+            yield break;
         }
 
         // For example, baseDamage 1 plus addDamage 2 deals 3.
@@ -365,6 +469,15 @@
         // with 2, that is 2 on a match and 4 on a mismatch.
         EquipSystem.Instance.DisDurability(disDurability * ((eo.objectType == damageType) ? 1 : 2));
 
+        yield return EndSwing();
+        _isSwinging = false;
+    }
+
+    /// <summary>
+    /// Raises the hand weights again after a swing, landed or abandoned, and waits for the
+    /// animation to leave the hit moment.
+    /// </summary>
+    IEnumerator EndSwing() {
         float IkWeight = 0;
 
         // Blending starts from the right hand's position weight, and all four weights get the same
